The tax and extra charge dialog has only a Save button. There is no way to back out except the window's close box, Escape does nothing, and Enter in either box does not save. Because the dialog never reports an outcome, the code that opens it cannot tell a real save from an abandoned edit. It always reloads, and it could not skip work or react differently after a cancel even if it wanted to. The dialog should get a visible Cancel button. Enter should save and Escape should cancel. The dialog should report whether a save actually happened.

The form collects a description and a rate. In `btnSave_Click` it checks that the description is not blank after trimming and that `u.ToDouble(txtRate.Text)` is not zero. On bad input it only moves focus with `Select()`. On good input it calls `tax.NewTax(txtDescription.Text.Trim(), u.ToDouble(txtRate.Text), taxId, isPercent)` and then `this.Close()`. The comment right above that `Close()` already states the gap: no `DialogResult` is set, so a caller cannot tell a save from a close and simply reloads afterwards. I want to close that gap and make the dialog behave like a normal modal editor, with Save and Cancel, Enter and Escape.

Today the form's only button is `btnSave` at (153, 72), 89 by 26, styled SteelBlue on white. `AcceptButton` and `CancelButton` are never assigned. Escape therefore goes nowhere, and Enter in the single-line text boxes just beeps. The only way out without saving is the title bar close box, which is easy to miss on a tiny 259 by 107 fixed dialog with no minimize or maximize box. Someone who opens an existing tax by mistake and wants to leave it alone has no obvious control for that.

On the reporting side, a modal form that is closed by `Close()` without an explicit result ends up with `DialogResult.Cancel`, just as it does from the close box. So `ShowDialog` returns Cancel both after a successful save and after an abandon. Take a concrete case: description "VAT", rate "5", `taxId` 0, `isPercent` true. Pressing Save today calls `NewTax("VAT", 5.0, 0, true)`, closes, and `ShowDialog` returns Cancel. Under the new code the same click makes the same `NewTax` call and returns OK. Pressing Escape instead returns Cancel and calls nothing, where today Escape does nothing at all.

I will state the result explicitly. In the success branch I set `this.DialogResult = DialogResult.OK` before the existing `this.Close()`. I keep the `Close()` deliberately. For a modal dialog, assigning `DialogResult` already ends the dialog. If someone ever shows the form modelessly with `Show`, the assignment alone would leave it open, so the explicit close keeps that path working exactly as before. The modal close logic only replaces a result that is still None, so the OK survives the `Close()` call. The old comment becomes false and gets rewritten to say that OK means the entry was saved.

For cancelling I add a `btnCancel` field and a `btnCancel_Click` handler. The handler sets `DialogResult.Cancel` and then calls `Close()`, mirroring the Save path. I could instead set the button's own `DialogResult` property to Cancel and give it no handler. That works for modal use, but it silently does nothing when the form is shown modelessly, and the Save path already closes explicitly. Writing the handler the same way as Save keeps the two buttons symmetrical and obvious to whoever reads the file next.

Layout: the Save button moves left to (58, 72), so it spans x 58 to 147. Cancel takes Save's old spot at (153, 72), same size and same colours, ending at 242, which lines up with the right edge of `txtDescription` (81 plus 161). The client size does not need to change. Save keeps TabIndex 2. Cancel gets TabIndex 7, above every existing index. The labels are not tab stops, so the tab order becomes description, rate, Save, Cancel, with no ties against `label1`'s index of 3.

Then the form gets `AcceptButton = this.btnSave` and `CancelButton = this.btnCancel`. Enter in either text box now performs the Save click with all of its validation. Escape anywhere performs the Cancel click. I insert `AcceptButton` ahead of `AutoScaleDimensions` and `CancelButton` ahead of `ClientSize`, in the alphabetical order the form properties already use. `btnCancel` is added to `Controls` first, ahead of `lblPercent`.

Validation needs care. Setting `DialogResult` on a modal form closes it, so the assignment must sit only in the branch that actually saved. If I set OK too early, an empty description would close the dialog without saving and still report OK. With the assignment inside the final else, pressing Enter with a blank description still just selects `txtDescription`, and a rate of "0" or "abc" (assuming `ToDouble` yields 0 for that) still just selects `txtRate`. The dialog stays open and `DialogResult` stays None in both cases.

The close box keeps working as today and returns Cancel without saving, which now agrees with the Cancel button. Load is untouched. In extra charge mode it still changes the caption to "Extra Charge" and hides `lblPercent`, and both buttons appear in either mode. When `taxId` is positive the boxes are still filled from `tax.LoadTax`. If the user then cancels, nothing is written, because `NewTax` is reached only through the Save path.

Callers: the tax rate screen builds a `FormTax` over its datasource, sets `isPercent` and `taxId`, and disposes the form afterwards. It probably calls `ShowDialog` and ignores the return value, then reloads. That keeps compiling and behaving the same, only now it can check for OK if it wants. I am not changing that caller here. The comment inside Save stops claiming that a caller cannot tell the difference, and the class summary and the header comment explain the result contract. That way the next person can make the caller skip its reload after a cancel. `taxId` and `isPercent` keep their names and defaults, because the caller assigns them directly.

UI tests hook the dialog through `h.On<FormTax>`. They probably fill the boxes and click Save. That still works: the button keeps its name `btnSave`, its text "Save" and its handler, and only its location changes. If a test looks a button up by coordinates rather than by name, it would need checking, but lookup by name or text is far more likely.

A test should pin down the following. After valid input and a Save click, `NewTax` is called once with the trimmed description, the parsed rate, the current `taxId` and `isPercent`, and the dialog result is OK. After a Cancel click, or Escape, `NewTax` is not called and the result is Cancel. Enter with a blank description or a zero rate leaves the dialog open with the result still None and focus on the offending box. It is also worth asserting that `AcceptButton` is the Save button and `CancelButton` is the Cancel button, so a later designer pass cannot drop them unnoticed.

The pieces are the header comment and the class summary, the new field, the result handling in Save plus the new Cancel handler, the button creation and layout in `InitializeComponent`, and the form-level accept/cancel wiring with the control added to the form. That is about six spots, all serving the single goal of a proper Save/Cancel dialog whose outcome the caller can read.

@@ -2,7 +2,9 @@
  * Collects a description and a rate for one tax or extra charge, checks them on Save and passes
  * them with taxId and isPercent to tax.NewTax before closing. Load switches the captions for
  * charge mode and, when taxId is positive, fills the boxes from tax.LoadTax. Both handlers use the
- * single Tax object built in the constructor over the datasource passed in.
+ * single Tax object built in the constructor over the datasource passed in. Save closes with
+ * DialogResult.OK; Cancel, Escape and the close box close with DialogResult.Cancel and save
+ * nothing. Enter in either box acts as Save.
  */
 namespace Ui
 {
@@ -14,13 +16,15 @@
 
     /// <summary>
     /// Adds or edits one tax or extra charge. Callers set taxId and isPercent before ShowDialog,
-    /// because Load reads both.
+    /// because Load reads both. ShowDialog returns OK only when the entry was saved, and Cancel
+    /// when the user pressed Cancel, Escape or the close box.
     /// </summary>
     public class FormTax : Form
     {
         private Datasource datasource;
         private Tax tax;
         private Button btnSave;
+        private Button btnCancel;
         private Label label1;
         private TextBox txtDescription;
         private TextBox txtRate;
@@ -59,10 +63,19 @@
                 // taxId is 0 for a new entry and the loaded id when editing.
                 tax.NewTax(txtDescription.Text.Trim(), u.ToDouble(txtRate.Text),
                     taxId, isPercent);
-                // No DialogResult is set, so a caller cannot tell a save from a close and simply
-                // reloads afterwards.
+                // OK tells the caller the entry was saved. It is set only here, after validation,
+                // because setting it on a modal form closes the dialog. Close still follows so a
+                // modeless form closes too; the OK result is kept.
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Nothing is saved. Escape reaches this handler through CancelButton.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         private void FormTax_Load(object sender, EventArgs e)
@@ -100,6 +113,7 @@
         private void InitializeComponent()
         {
             this.btnSave = new Button();
+            this.btnCancel = new Button();
             this.label1 = new Label();
             this.txtDescription = new TextBox();
             this.txtRate = new TextBox();
@@ -111,7 +125,7 @@
             // 
             this.btnSave.BackColor = Color.SteelBlue;
             this.btnSave.ForeColor = Color.White;
-            this.btnSave.Location = new Point(153, 72);
+            this.btnSave.Location = new Point(58, 72);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(89, 26);
             this.btnSave.TabIndex = 2;
@@ -119,6 +133,18 @@
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.BackColor = Color.SteelBlue;
+            this.btnCancel.ForeColor = Color.White;
+            this.btnCancel.Location = new Point(153, 72);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(89, 26);
+            this.btnCancel.TabIndex = 7;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = false;
+            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -165,10 +191,13 @@
             // 
             // FormTax
             // 
+            this.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(259, 107);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblPercent);
             this.Controls.Add(this.txtRate);
             this.Controls.Add(this.label2);
